Today all of plugin start-up sits in one try/catch that only logs "initialisation failed: …". That message never says whether binding, the stash hook or one of the cosmetic hooks broke. Worse, if the text-lookup or HUD hook fails after the stash hook is in place, the remaining HUD hooks are skipped and the mod is left half-patched. Wanted: the log names the step and the method that failed. Failures in the optional text and HUD hooks only warn and do not block the others. Any other failure leaves nothing of this mod patched.

The start routine calls Compat.Bind and, if binding succeeds, creates the Harmony instance and patches Compat.StashAllMethod with a prefix, postfix and finalizer. It then patches Compat.LocTMethod when it is non-null, and after that every ShowMessage overload on MessageHud that takes a string. All of this is one try block. The single catch writes ModName + " initialisation failed: " + Root(e). Whatever goes wrong, the log reads the same, and execution leaves the block at the first exception.

That causes two separate problems. The first is diagnosis. A throw from Compat.Bind, a Harmony failure on the stash routine and a failure on one HUD overload all produce the same line. The only clue is the exception text, and Harmony exceptions often do not say which target they were patching. The second is state. The file header says the stash routine keeps its own behaviour when something fails, but the code only ensures that for the case where Bind returns false or throws.

Suppose the Loc.T prefix throws. The stash hooks are already applied and stay applied. The loop over ShowMessage never runs, and the "active" info line is never written. The user sees an error, yet stashing runs with our prefix and postfix while the HUD side is missing. That mix is neither "untouched" nor "working".

I want to keep the required and optional steps apart, because they deserve different treatment. Binding and the stash patch are required. If either fails, the right result is that nothing from this mod is patched, and the error says which of the two it was. The text lookup and HUD hooks are extras on top of a working stash patch. If one of them fails, I want a warning that names the target method, and then the loop should carry on with the remaining overloads. Stash sorting should not be undone over a cosmetic hook.

A simpler option would be to call UnpatchAll in the existing catch and leave it there. That fixes the half-patched state but throws away the stash hook whenever a HUD overload misbehaves, and the message is still generic. Wrapping only the optional patches and leaving the outer catch as it is would fix the HUD case but still leaves "initialisation failed" as the only wording for a bind or stash failure. So I give Bind its own try that reports a throw as a binding failure and keeps "StashAll is left untouched", next to the existing false-return message. The stash patch gets its own try that names the target, removes our patches and returns. The optional hooks go through a small helper that returns false on failure and logs a warning naming the hook and the method. The outer catch stays as a safety net for anything unexpected, such as the reflection over MessageHud, and it now also removes our patches.

Removing patches gets one helper that calls _harmony?.UnpatchAll(ModGuid) and guards it. An exception thrown while rolling back should be logged, not escape Start. The null-conditional matters because the outer catch can run before _harmony is created, when the Harmony constructor itself throws.

To name targets I add a local formatter that prints the declaring type's full name, a dot and the method name, with placeholders for a null method or a null declaring type. Compat probably has its own describer, but I cannot count on its accessibility, so the plugin carries its own. After the optional section, a count of failed hooks drives one summary warning after the existing "active" info line. The info text itself is unchanged. OnDestroy already unpatches by ModGuid and needs nothing new. The header comment has to change, because it currently promises the untouched stash routine only for a binding failure.

First example: the Loc.T prefix throws. Today the log shows "… initialisation failed: <exception>", the stash hooks are live, no ShowMessage overload is patched and the info line is missing. Afterwards there is a warning "… could not hook the text lookup (<type>.T): <exception>". Every string-taking ShowMessage overload still gets patched, the info line appears, and a final warning says 1 optional hook(s) could not be applied. Second example: Harmony throws on the stash routine. Today that gives the same generic line. Afterwards the error reads "… could not patch <declaring type>.<method name>: <exception>; StashAll is left untouched.", probably ending in StashAll, and UnpatchAll is called so nothing of ours remains.

A test should pin down the optional case using the owner-filtered list of patched method names that the session helper already builds. When the Loc.T patch is made to fail, the ShowMessage overloads must still appear under ModGuid. A second test should check that a stash-patch failure leaves no method owned by ModGuid. Existing tests that unpatch the Loc.T prefix by ModGuid, or destroy the plugin instance through Chainloader, behave as before. ModGuid, Root and the patch owners are unchanged.

@@ -3,7 +3,9 @@
  * dependency and the drawer API as a soft one. At startup it resolves everything by reflection
  * through Compat.Bind, and only then hooks the chest stash routine with a prefix, postfix and
  * finalizer, plus an optional hook on the text lookup and one on the HUD's messages. If binding
- * fails nothing is patched, so the stash routine keeps its own behaviour.
+ * or the stash hook fails nothing is patched, so the stash routine keeps its own behaviour. A
+ * failure in the optional text or HUD hooks is logged as a warning naming the method and does
+ * not undo the stash hook or stop the remaining HUD hooks.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,17 @@
         {
             try
             {
-                if (!Compat.Bind())
+                bool bound;
+                try
+                {
+                    bound = Compat.Bind();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(ModName + " threw while binding Better Organisation + API.ItemDrawers_API: " + Root(e) + "; StashAll is left untouched.");
+                    return;
+                }
+                if (!bound)
                 {
                     Logger.LogError(ModName + " could not bind Better Organisation + API.ItemDrawers_API; StashAll is left untouched.");
                     return;
@@ -39,14 +51,27 @@
                 // The postfix and finalizer both clear the per-call counters, so state set in the
                 // prefix does not carry into the next stash, even when the original routine
                 // throws.
-                _harmony.Patch(
-                    Compat.StashAllMethod,
-                    prefix: new HarmonyMethod(typeof(Compat), nameof(Compat.StashAllPrefix)),
-                    postfix: new HarmonyMethod(typeof(Compat), nameof(Compat.StashAllPostfix)),
-                    finalizer: new HarmonyMethod(typeof(Compat), nameof(Compat.StashAllFinalizer)));
-                if (Compat.LocTMethod != null)
+                try
                 {
-                    _harmony.Patch(Compat.LocTMethod, prefix: new HarmonyMethod(typeof(Compat), nameof(Compat.LocTPrefix)));
+                    _harmony.Patch(
+                        Compat.StashAllMethod,
+                        prefix: new HarmonyMethod(typeof(Compat), nameof(Compat.StashAllPrefix)),
+                        postfix: new HarmonyMethod(typeof(Compat), nameof(Compat.StashAllPostfix)),
+                        finalizer: new HarmonyMethod(typeof(Compat), nameof(Compat.StashAllFinalizer)));
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(ModName + " could not patch " + DescribeTarget(Compat.StashAllMethod) + ": " + Root(e) + "; StashAll is left untouched.");
+                    RemoveOwnPatches();
+                    return;
+                }
+                // The text lookup and HUD hooks are optional: a failure is reported per method and
+                // the remaining hooks are still applied.
+                var failedHooks = 0;
+                if (Compat.LocTMethod != null &&
+                    !TryPatchOptional(Compat.LocTMethod, nameof(Compat.LocTPrefix), "text lookup"))
+                {
+                    failedHooks++;
                 }
                 // Every ShowMessage overload that takes a string parameter gets the same prefix.
                 foreach (var m in typeof(MessageHud)
@@ -54,14 +79,21 @@
                     .Where(m => m.Name == "ShowMessage" &&
                                 m.GetParameters().Any(p => p.ParameterType == typeof(string))))
                 {
-                    _harmony.Patch(m, prefix: new HarmonyMethod(
-                        typeof(Compat), nameof(Compat.MessageHudShowMessagePrefix)));
+                    if (!TryPatchOptional(m, nameof(Compat.MessageHudShowMessagePrefix), "HUD message"))
+                    {
+                        failedHooks++;
+                    }
                 }
                 Logger.LogInfo(ModName + " " + ModVersion + " active: matching ItemDrawers API drawers first, then Better Organisation chests.");
+                if (failedHooks > 0)
+                {
+                    Logger.LogWarning(ModName + ": " + failedHooks + " optional hook(s) could not be applied; StashAll is patched, see the warnings above.");
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError(ModName + " initialisation failed: " + Root(e));
+                Logger.LogError(ModName + " initialisation failed: " + Root(e) + "; removing its hooks so StashAll keeps its own behaviour.");
+                RemoveOwnPatches();
             }
         }
 
@@ -69,6 +101,33 @@
         {
             _harmony?.UnpatchAll(ModGuid);
         }
+
+        /// <summary>
+        /// Applies a prefix whose failure must not undo the StashAll hooks: the error is logged
+        /// with the target method and the caller carries on with the remaining hooks.
+        /// </summary>
+        private bool TryPatchOptional(MethodBase target, string prefixName, string what)
+        {
+            try
+            {
+                _harmony.Patch(target, prefix: new HarmonyMethod(typeof(Compat), prefixName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(ModName + " could not hook the " + what + " (" + DescribeTarget(target) + "): " + Root(e));
+                return false;
+            }
+        }
+
+        private void RemoveOwnPatches()
+        {
+            try { _harmony?.UnpatchAll(ModGuid); }
+            catch (Exception e) { Logger.LogError(ModName + " could not remove its own hooks: " + Root(e)); }
+        }
+
+        private static string DescribeTarget(MethodBase m) =>
+            m == null ? "<unknown method>" : (m.DeclaringType?.FullName ?? "<no type>") + "." + m.Name;
 
         /// <summary>
         /// Reflection Invoke wraps thrown exceptions; this strips nested TargetInvocationException
